The test stand assumes that stubs/setup.sh has already been run and that CUPS is up. When it has not been, the failures are baffling. If CUPS cannot be reached, the wait for a queue to drain returns at once, because lpstat prints nothing on stdout. Tests then read an empty or stale printer file, and a check like "nothing reached the label printer" can pass wrongly. A wrong default printer shows up only as an odd assertion deep in a test, and a timeout never says what it was waiting for. The stand should check its own setup and fail loudly with a clear reason.

Today `Printed` waits by calling `Run("lpstat", "-o " + queue)` and treating an empty trimmed stdout as "no jobs left". `Run` redirects only standard output and never looks at the exit code. When the scheduler is not running, or the queue name is unknown, lpstat writes its complaint to stderr, exits non-zero and leaves stdout empty. `WaitUntil` then sees `done()` true on the first call. `Printed` reads the `.out` file and returns whatever is there. After `Fresh` that is an empty array, so an assertion such as `Assert.Empty(Stand.Printed(Stand.Label))` passes even though the check never happened. That is the serious part: a broken stand can make negative checks green.

There is also no check of the rest of the setup. `Fresh` deletes the program folder, saves a config, calls `Printed` for both queues and writes empty `.out` files into `Folder`. If the folder from `STUB_PRINTERS` does not exist, `File.ReadAllBytes` in `Printed` throws a bare DirectoryNotFoundException. If the system default is not `Label`, the first sign is probably a mismatch in a test that asserts `config.PrinterOrDefault("")` equals `Stand.Label`. Nothing points at the real cause. Every test class starts from `Fresh`, so it is the natural place to verify the stand before anything else runs.

I want a public `EnsureReady` that `Fresh` calls first. It checks three things. The printer folder must exist. `lpstat -a` must succeed for each of `Label` and `Office`, since an unknown destination makes it exit with an error. `lpstat -d` must name `Label` as the default. Any failure throws an InvalidOperationException whose message begins "The printer stand is not set up (run stubs/setup.sh): " and then gives the specific reason. A small `NotReady` helper builds these exceptions so the wording stays the same everywhere. I skip checking that the `.out` files exist beforehand. `Fresh` creates them itself, and I cannot be sure setup.sh does, so that check could reject a stand that works.

To parse `lpstat -d` I take the text after the last colon and trim it. This avoids tying the check to the English wording, which a localised CUPS may translate. For "system default destination: Biurowa" the value is "Biurowa". It does not equal `Label`, so the message says the default is 'Biurowa', not 'Etykieciarka'. When no default is set, the output has no colon. `Split(':').Last()` then returns the whole sentence, which is also not `Label`, so that case fails correctly too. For "system default destination: Etykieciarka" the value is "Etykieciarka" and the check passes.

For the exit code and stderr I split `Run` in two. A private overload returns stdout and also gives back the exit code and stderr through out parameters. The public `Run(program, arguments)` keeps its signature and still returns the same stdout, so other callers are unaffected. On top of the private overload sits `Query`, which throws `NotReady` quoting the command, the exit code and the trimmed stderr whenever the exit code is non-zero. `EnsureReady` uses `Query`, and so does the drain loop in `Printed`. With CUPS stopped, `Printed(Stand.Label)` now throws "'lpstat -o Etykieciarka' exited with 1: …" instead of returning an empty array. That is what a test needs to see.

Capturing stderr as well as stdout carries a deadlock risk. If both pipes are read one after the other, a child that fills the stderr pipe while the test blocks on stdout would hang. So I start `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()` and collect its result after `WaitForExit`. Using `var` for the task keeps the imports as they are. One side effect a caller could notice is that `Run` no longer lets a program's stderr reach the test console, because the stream is now captured. Nothing in the tests depends on that output, and it is better used in the error message anyway.

The alternative of making `Run` itself throw on a non-zero exit is tempting, but it changes the meaning of a public helper. Some program may legitimately exit non-zero while its stdout is still wanted. A separate `Query` keeps that choice with the caller.

The last gap is `WaitUntil`. After 30 seconds it throws a plain TimeoutException, so a hang in `Printed` looks the same as a hang in a window test's `list.Items.Count == 2`. I add an optional `what` parameter. When it is given, the exception reads "Waited 30 s for CUPS to finish the jobs on Biurowa." and so on. When it is omitted, I still throw `new TimeoutException()` rather than passing null into the message constructor, so existing calls behave as before. Existing lambda-only calls compile unchanged because the parameter has a default.

Edge cases: `EnsureReady` runs on every `Fresh`, which means three lpstat calls per test class instance. That costs little next to the print jobs the tests wait for, and it notices CUPS going down partway through a run. Because the readiness check runs before `Config.Folder` is deleted, a broken stand leaves the previous state in place for inspection. The doc comments on `Fresh`, `Printed` and `WaitUntil` need updating, since each of them now also fails loudly.

A test of the stand itself should pin down two things. With the setup in place, `Stand.EnsureReady()` returns without throwing and `Stand.Printed(Stand.Label)` still returns the bytes written. `Stand.WaitUntil(() => false, "x")` should time out with a message containing "x". Making CUPS fail on purpose is hard inside the stand. I would at least check that `Stand.Query("lpstat", "-a NoSuchQueue")` throws InvalidOperationException mentioning stubs/setup.sh, which exercises the exit-code path without disturbing the real queues.

@@ -23,9 +23,13 @@
             get { return Environment.GetEnvironmentVariable("STUB_PRINTERS") ?? "/tmp/stub-printers"; }
         }
 
-        /// <summary>Empty program folder and history, PDFs through pdftoppm, printer files emptied.</summary>
+        /// <summary>
+        /// Empty program folder and history, PDFs through pdftoppm, printer files emptied.
+        /// Fails at once, pointing to stubs/setup.sh, when the printer host is not set up.
+        /// </summary>
         public static Config Fresh()
         {
+            EnsureReady();
             if (Directory.Exists(Config.Folder)) Directory.Delete(Config.Folder, true);
             Config config = Config.Load();
             config.PdfHelperPath = "pdftoppm";
@@ -39,10 +43,27 @@
             return config;
         }
 
-        /// <summary>All that the queue's printer got, once CUPS holds no job for it.</summary>
+        /// <summary>Throws unless the printer folder exists, CUPS knows both queues and the label queue is the default.</summary>
+        public static void EnsureReady()
+        {
+            if (!Directory.Exists(Folder))
+                throw NotReady("the printer folder " + Folder + " does not exist");
+            foreach (string queue in new[] { Label, Office })
+                Query("lpstat", "-a " + queue);
+            string fallback = Query("lpstat", "-d").Split(':').Last().Trim();
+            if (fallback != Label)
+                throw NotReady("the system default printer is '" + fallback + "', not '" + Label + "'");
+        }
+
+        private static Exception NotReady(string why)
+        {
+            return new InvalidOperationException("The printer stand is not set up (run stubs/setup.sh): " + why + ".");
+        }
+
+        /// <summary>All that the queue's printer got, once CUPS holds no job for it; throws if CUPS cannot be asked.</summary>
         public static byte[] Printed(string queue)
         {
-            WaitUntil(() => Run("lpstat", "-o " + queue).Trim().Length == 0);
+            WaitUntil(() => Query("lpstat", "-o " + queue).Trim().Length == 0, "CUPS to finish the jobs on " + queue);
             return File.ReadAllBytes(Path.Combine(Folder, queue + ".out"));
         }
 
@@ -56,13 +77,14 @@
             return PrintHistory.Snapshot().Last();
         }
 
-        /// <summary>Waits up to 30 s, handling window messages meanwhile.</summary>
-        public static void WaitUntil(Func<bool> done)
+        /// <summary>Waits up to 30 s, handling window messages meanwhile; a timeout names what was awaited, if given.</summary>
+        public static void WaitUntil(Func<bool> done, string what = null)
         {
             Stopwatch sw = Stopwatch.StartNew();
             while (!done())
             {
-                if (sw.Elapsed > TimeSpan.FromSeconds(30)) throw new TimeoutException();
+                if (sw.Elapsed > TimeSpan.FromSeconds(30))
+                    throw what == null ? new TimeoutException() : new TimeoutException("Waited 30 s for " + what + ".");
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
@@ -70,11 +92,32 @@
 
         public static string Run(string program, string arguments)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true };
+            int exitCode;
+            string error;
+            return Run(program, arguments, out exitCode, out error);
+        }
+
+        /// <summary>Like Run, but throws when the program exits with an error, quoting what it wrote to stderr.</summary>
+        public static string Query(string program, string arguments)
+        {
+            int exitCode;
+            string error;
+            string output = Run(program, arguments, out exitCode, out error);
+            if (exitCode != 0)
+                throw NotReady("'" + program + " " + arguments + "' exited with " + exitCode + ": " + error.Trim());
+            return output;
+        }
+
+        private static string Run(string program, string arguments, out int exitCode, out string error)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
+                var stderr = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                exitCode = p.ExitCode;
+                error = stderr.Result;
                 return output;
             }
         }
